Each main menu shortcut is written out twice: once as the text that goes with the command, and again as the key combination that triggers it. Nothing checks that the two agree. Changing a shortcut in one place and forgetting the other compiles cleanly and leaves the menu advertising a combination that does nothing or does something else.

Please make each shortcut something that is stated once, so that its text and its key always match. The seven existing shortcuts, their texts and the order of their bindings must stay as they are, and commands without a shortcut must stay without one.

CreateCommands does its work in two passes. The first creates ten SimpleCommand instances and gives seven of them a literal TextGesture. The second clears InputBindingList and adds seven InputBinding objects, each with its own KeyGesture. The only link between the passes is the programmer's care, and the comment above the bindings says so outright: the strings are kept in step by hand. The values agree now, so nothing misbehaves yet. The weakness is that the next person who moves a shortcut has to find and change two lines that sit well apart.

The compiler cannot help with that. If someone moves cmdPrint to Key.R and leaves the string alone, the command still carries "Ctrl+P" while Ctrl+R is what actually fires. Forgetting a binding altogether is just as quiet: a command can carry gesture text and have no key behind it. Both mistakes only show up when a user presses the advertised keys, so I want them to be impossible to write.

The key and its modifiers are the better thing to state, because they are enum values checked at compile time, and WPF can already turn a KeyGesture into text through GetDisplayStringForCulture. So I want one small private method that takes a Key and a ModifierKeys, builds the gesture, creates the command with text taken from that gesture, adds the binding and returns the command. A command made this way gets both halves or neither, and CreateCommands shrinks to one statement per command.

Going the other way, parsing "Ctrl+N" into a gesture with a converter, would also leave a single statement, but a typo in the string would then fail when the view model is constructed instead of at build time. Passing both the string and the key to a shared method would shorten the code yet keep the duplication that causes the trouble. Deriving the text from the gesture is the only one of the three that removes the second spelling and keeps compile-time checking.

The generated text has to equal today's literals. For cmdNewStudy the present lines set "Ctrl+N" by hand and bind Key.N with ModifierKeys.Control; under the new lines the same two enum values go in, and the gesture formats itself as "Ctrl+N". For cmdHelp the present line uses the KeyGesture constructor that takes only a key. I pass ModifierKeys.None instead, which means the same, and the text comes out as plain "F1" with no leading plus sign. I ask for the invariant culture so that the text cannot depend on the regional settings of the machine, just as the literals do not. That needs System.Globalization.

Order matters in one respect. Bindings now get added while the commands are being created, so the list has to be emptied before the first command with a shortcut, not after the last one; clearing at the old point would wipe every binding. With the clear moved to the top, the bindings still go in as new study, end study, old studies, print, help, setup, service. The exact match on modifiers that keeps F1 and Alt+F1 apart is untouched, and I keep the remark about it next to those two commands.

cmdConnect, cmdQuiteLORSADEX and cmdCleanScreen keep their empty initialisers, so their TextGesture stays unset and they get no binding. MenuMainController attaches its handlers to the command properties, and MenuMainView reads CanExecute from cmdOldStudies; the properties hold the same kind of object as before, so neither has to change. The header comment describes creation first and rebuilding of the list second, which stops being true, so it has to be reworded along with the comments inside the method.

A test should construct the view model and check the seven texts literally, above all "F1" and "Alt+F1", since those now come from the framework's formatting. It should also check that InputBindingList holds exactly seven entries in the order above, that each entry's command is the matching property, and that the three commands without a shortcut have no text and appear in no binding. One limit to remember for later: a punctuation key would be shown by its enum-style name, which reads poorly in a menu, but none of the present shortcuts uses one.

@@ -1,9 +1,10 @@
 /*
  * Holds the commands of the main menu and maps seven of them to keyboard shortcuts. The
- * constructor calls CreateCommands, which creates all ten SimpleCommand instances and then
- * rebuilds the inherited InputBindingList from scratch. cmdConnect, cmdQuiteLORSADEX and
- * cmdCleanScreen get neither gesture text nor a key binding.
+ * constructor calls CreateCommands, which empties the inherited InputBindingList and creates all
+ * ten SimpleCommand instances, adding the key binding of each shortcut along with its command.
+ * cmdConnect, cmdQuiteLORSADEX and cmdCleanScreen get neither gesture text nor a key binding.
  */
+using System.Globalization;
 using System.Windows;
 
 using lorsadex.Common;
@@ -38,31 +39,38 @@
 
         private void CreateCommands()
         {
-            // Empty initialisers leave TextGesture unset; only commands given a gesture string
-            // here also get a KeyGesture below.
+            // Must come first: CreateShortcutCommand adds to this list as the commands are created.
+            InputBindingList.Clear();
+
+            // Empty initialisers leave TextGesture unset and add no key binding.
             cmdConnect = new SimpleCommand { };
-            cmdNewStudy = new SimpleCommand { TextGesture = "Ctrl+N" };
-            cmdEndStudy = new SimpleCommand { TextGesture = "Ctrl+C" };
-            cmdOldStudies = new SimpleCommand { TextGesture = "Ctrl+O" };
-            cmdPrint = new SimpleCommand { TextGesture = "Ctrl+P" };
-            cmdHelp = new SimpleCommand { TextGesture = "F1" };
-            cmdSetup = new SimpleCommand { TextGesture = "Alt+F1" };
-            cmdService = new SimpleCommand { TextGesture = "Alt+F2" };
+            cmdNewStudy = CreateShortcutCommand(Key.N, ModifierKeys.Control);
+            cmdEndStudy = CreateShortcutCommand(Key.C, ModifierKeys.Control);
+            cmdOldStudies = CreateShortcutCommand(Key.O, ModifierKeys.Control);
+            cmdPrint = CreateShortcutCommand(Key.P, ModifierKeys.Control);
+            // Because KeyGesture compares modifiers exactly, plain F1 raises only cmdHelp and
+            // Alt+F1 raises only cmdSetup.
+            cmdHelp = CreateShortcutCommand(Key.F1, ModifierKeys.None);
+            cmdSetup = CreateShortcutCommand(Key.F1, ModifierKeys.Alt);
+            cmdService = CreateShortcutCommand(Key.F2, ModifierKeys.Alt);
             cmdQuiteLORSADEX = new SimpleCommand { };
             cmdCleanScreen = new SimpleCommand { };
+        }
 
-            InputBindingList.Clear();
-            // Each TextGesture string above is kept in step with these KeyGestures by hand, since
-            // nothing ties the two together.
-            InputBindingList.Add(new InputBinding(cmdNewStudy, new KeyGesture(Key.N, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(cmdEndStudy, new KeyGesture(Key.C, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(cmdOldStudies, new KeyGesture(Key.O, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(cmdPrint, new KeyGesture(Key.P, ModifierKeys.Control)));
-            // Because KeyGesture compares modifiers exactly, plain F1 raises only cmdHelp and
-            // Alt+F1 raises only cmdSetup.
-            InputBindingList.Add(new InputBinding(cmdHelp, new KeyGesture(Key.F1)));
-            InputBindingList.Add(new InputBinding(cmdSetup, new KeyGesture(Key.F1, ModifierKeys.Alt)));
-            InputBindingList.Add(new InputBinding(cmdService, new KeyGesture(Key.F2, ModifierKeys.Alt)));
+        /// <summary>
+        /// Creates a command together with its key binding; the gesture text is taken from the
+        /// same KeyGesture, so the two always match
+        /// </summary>
+        private SimpleCommand CreateShortcutCommand(Key key, ModifierKeys modifiers)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            // Invariant culture keeps the text independent of the regional settings.
+            SimpleCommand command = new SimpleCommand
+            {
+                TextGesture = gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture)
+            };
+            InputBindingList.Add(new InputBinding(command, gesture));
+            return command;
         }
     }
 }
